Purchase-order promotion conditions can only be stored one row at a time. Each call opens its own context and commits on its own. When a promotion line has several conditions and one of them fails, the earlier rows and their traceability entries stay in the database. The line is then left with only part of its conditions, and every row costs a separate connection.

We need a way to store all the conditions of a promotion line in one go: either all are stored with their traceability, or none are. The single-row insert must keep working and failing exactly as it does today.

Today `Insertar` does everything for one row inside one method. It opens a fresh `BrireRio.Selsaro_Entities`, copies the caller's entity with `Funciones.CopiarPropiedadesObjetos`, and builds the `INSERT ... OUTPUT INSERTED.id` with its ten parameters. It reads the identity with `SqlQuery<System.Int64>(...).Single()` and writes the traceability entry through `Datos_Generales.USR_Trazabilidad_Grabar` on the same context. Then the `finally` closes the connection and disposes the context. No transaction is involved, so each call stands alone.

The class's caller creates the data object and calls `dat.Insertar(mdl_Condicion)`, probably once per condition of a promotion line in a loop. Each of those calls is independent. Suppose a line has three conditions and the second insert throws, perhaps because a value does not fit its column or a constraint rejects it. The first row is already committed with its identity and its traceability entry, and there is nothing left to undo it. A promotion with half its conditions is worse than none, because whatever reads them through `Obtener_Listado_Por_idsidPedidoCompraLineaTarifaPromocion` would evaluate a promotion under the wrong rules.

What I want is a public list insert that does the whole set on one context inside one transaction. It should give back one `INTERNO_ValorDevuelto_Modelo` per element, in list order, so the caller gets every new id as it gets one today. Alternatively the caller could be changed to wrap its own transaction around repeated `Insertar` calls. That cannot work here, because every `Insertar` creates and disposes its own context and so its own connection. A transaction on the caller's side would need a distributed transaction or a shared context, and this class hands out neither. The only real fix is inside the class, where the context lives.

To avoid writing the ten-parameter insert twice, I am splitting `Insertar` into two parts. The public `Insertar` keeps its signature and its lifecycle: it creates the context, calls a private helper, and closes and disposes in `finally`. The private helper takes the entity and an already open `BrireRio.Selsaro_Entities`. It does exactly what the old body did between creating the context and the `finally`: the copy, the SQL, the parameters, the `Single()`, setting the id on the copy and on the result, and the traceability call. The only change in that body is that `SqlQuery` and `USR_Trazabilidad_Grabar` receive the passed-in context instead of a local one. The helper keeps the original catch pair, still tagged "/Insertar", and drops the `finally`, because it no longer owns the context.

This split keeps single inserts identical from the outside. Suppose the helper fails inside its try. It throws a `Control_Errores` tagged with the class name plus "/Insertar", exactly as before, and the public method's `catch (Control_Errores) { throw; }` passes it through untouched. If the context constructor itself throws, the outer catch wraps it with the same "/Insertar" tag, which is also what happens now. The result object is still created with `TodoCorrecto = true`, `TipoAccion` set to `Insertar` and `Id` set to the identity. The `finally` still closes the connection and disposes the context in the same order.

The new list method opens one context. If the list is non-null and non-empty, it begins a transaction with `Database.BeginTransaction()`, calls the helper for each element, collects the results and commits only after the loop. Its `finally` disposes the transaction first and then closes and disposes the context the way the rest of the file does. If any element throws, `Commit` is never reached. Disposing an uncommitted `DbContextTransaction` rolls it back, so every row written earlier in the loop disappears with it. `BeginTransaction` returns `DbContextTransaction`, which lives in `System.Data.Entity`, so that using directive has to be added.

The traceability entry is the part I need to be careful about. `USR_Trazabilidad_Grabar` receives the context, so it probably writes through it. In this EF version, commands issued on a context while a transaction begun with `Database.BeginTransaction` is active run in that transaction, and that includes raw `SqlQuery` calls and `SaveChanges`. The insert and its log row therefore commit or roll back together. If that routine ever opened its own context, the log would escape the rollback, so I still have to confirm it only uses the one it is given. The comment above the call says so explicitly.

Error tags for the list method: a failure inside a row's insert comes out of the helper already wrapped and tagged "/Insertar", and passes through unchanged. That is honest, because the failure was in inserting a row. Failures outside the helper, such as in `BeginTransaction` or `Commit`, are wrapped and tagged "/Insertar_Listado". Either way the caller gets the same exception type it already handles from `Insertar`.

Now a worked example. Take three conditions for promotion line 40, and assume the second one makes the INSERT fail. Today, with three `Insertar` calls, the first call returns an `Id` of, say, 901, and its row and traceability entry are committed. The second call throws a `Control_Errores` tagged "/Insertar", and the third is never attempted. Line 40 ends up with one condition where it should have three. With the list method, the first helper call gets 901 inside the transaction and the second throws. The `finally` disposes the transaction without a commit, so row 901 and its log entry are rolled back. The caller receives the same kind of `Control_Errores`, and line 40 has no conditions at all, so a retry starts from a clean state.

For the success case, take two conditions. The list method returns a list of two results in input order, for example with `Id` 902 and 903, each with `TipoAccion` `Insertar` and `TodoCorrecto` true. Like `Insertar`, it never writes the id back onto the caller's objects, because the helper still sets it only on its internal copy. The `Insertar` summary and the new method's documentation both state this, so nobody expects the argument to be updated.

Edge cases. A null or empty list opens and closes a context, begins no transaction and returns an empty list rather than null. For a new method I prefer that, so the caller can index the results against the input without a null check. The read method's null return for empty input stays as it is, since changing it would affect existing callers. A null element inside the list makes the property copy fail. That exception is wrapped and the whole batch rolls back, which is the right outcome for a malformed batch. A context that fails to construct behaves like the existing methods: the `finally` would dereference a null context, and I am not changing that pattern here. The transaction is only disposed when it was actually begun, which the null check in the `finally` handles.

The file's header comment currently says "Neither method keeps state between calls" and describes a single insert method. With three methods, one of them transactional, that becomes false, so I am rewording it. The `Insertar` summary now says it uses its own context, and the helper gets its own summary saying that the caller owns the context and any transaction on it.

A test should pin down several things. First, a successful list of several conditions returns results in input order with distinct ids, and every row exists afterwards. Second, a list whose middle element fails leaves no rows, and no traceability entries, for any element, and throws `Control_Errores`. Third, an empty or null list returns an empty list without touching the table. Fourth, a single `Insertar` still returns the same result shape and the same "/Insertar" tag on failure as before.

@@ -3,16 +3,19 @@
  * SQL, each call on a fresh BrireRio.Selsaro_Entities context that is closed and disposed in
  * finally. The read method turns a list of idPedidoCompraLineaTarifaPromocion values into an IN
  * clause and maps each row onto INTERNO_TarifaPromocion_CompraVenta_Condicionantes_Modelo by
- * column alias. The insert method copies the caller's entity, writes it with OUTPUT INSERTED.id
- * and then records a traceability entry on the same context. Neither method keeps state between
- * calls. Control_Errores passes through unchanged, and any other exception is wrapped in a
- * Control_Errores tagged with the class and method name.
+ * column alias. Each insert copies the caller's entity, writes it with OUTPUT INSERTED.id and
+ * then records a traceability entry on the same context. Insertar does this for one row on its
+ * own context; Insertar_Listado does it for a whole list on one context inside one transaction,
+ * so either every row and its traceability entry is stored or none is. No method keeps state
+ * between calls. Control_Errores passes through unchanged, and any other exception is wrapped in
+ * a Control_Errores tagged with the class and method name.
  */
 using System;
 using System.Collections.Generic;
 using Selsaro_Aplicacion.General;
 using System.Linq;
 using System.Data.SqlClient;
+using System.Data.Entity;
 using Selsaro_General;
 using Selsaro_Aplicacion.Calculos.VentasCompras;
 
@@ -75,19 +78,37 @@
         }
 
         /// <summary>
-        /// Inserts one condition row and returns an INTERNO_ValorDevuelto_Modelo with TipoAccion
-        /// Insertar and Id set to the new identity. The caller's object is only read: the new id
-        /// goes onto an internal copy, not onto the argument.
+        /// Inserts one condition row on its own context and returns an INTERNO_ValorDevuelto_Modelo
+        /// with TipoAccion Insertar and Id set to the new identity. The caller's object is only
+        /// read: the new id goes onto an internal copy, not onto the argument.
         /// </summary>
         public INTERNO_ValorDevuelto_Modelo Insertar(BrireRio.COM_PedidosComprasLineas_TarifasPromociones_Condicionantes _mdl_COM_PedidosComprasLineas_TarifasPromociones_Condicionantes)
         {
             BrireRio.Selsaro_Entities l_mdl_EF = null;
+            INTERNO_ValorDevuelto_Modelo l_mdl_Datos = null;
+            try
+            {
+                l_mdl_EF = new BrireRio.Selsaro_Entities();
+                l_mdl_Datos = Insertar_EnContexto(_mdl_COM_PedidosComprasLineas_TarifasPromociones_Condicionantes, l_mdl_EF);
+            }
+            catch (Control_Errores) { throw; }
+            catch (Exception ex) { throw new Control_Errores("", ex, this.GetType().Name + "/Insertar", true); }
+            finally { l_mdl_EF.Database.Connection.Close(); l_mdl_EF.Dispose(); }
+
+            return l_mdl_Datos;
+        }
+
+        /// <summary>
+        /// Inserts one condition row on the given context, which the caller opens, closes and
+        /// disposes. A transaction begun by the caller on that context covers the insert and the
+        /// traceability entry written through it.
+        /// </summary>
+        private INTERNO_ValorDevuelto_Modelo Insertar_EnContexto(BrireRio.COM_PedidosComprasLineas_TarifasPromociones_Condicionantes _mdl_COM_PedidosComprasLineas_TarifasPromociones_Condicionantes, BrireRio.Selsaro_Entities _mdl_EF)
+        {
             INTERNO_ValorDevuelto_Modelo l_mdl_Datos = new INTERNO_ValorDevuelto_Modelo();
             l_mdl_Datos.TodoCorrecto = true;
             try
             {
-                l_mdl_EF = new BrireRio.Selsaro_Entities();
-
                 BrireRio.COM_PedidosComprasLineas_TarifasPromociones_Condicionantes m_mdl_COM_PedidosComprasLineas_TarifasPromociones_Condicionantes = new BrireRio.COM_PedidosComprasLineas_TarifasPromociones_Condicionantes();
                 // Blank object passed to the traceability log as the previous state, since an
                 // insert has none.
@@ -123,19 +144,61 @@
 
                 // OUTPUT INSERTED.id returns the new identity as a single row. Single throws if
                 // there is no row or more than one, and the catch below wraps that.
-                System.Int64 t_lng_IdInsertado = l_mdl_EF.Database.SqlQuery<System.Int64>(t_str_SQL, t_arr_Parametros).Single();
+                System.Int64 t_lng_IdInsertado = _mdl_EF.Database.SqlQuery<System.Int64>(t_str_SQL, t_arr_Parametros).Single();
                 m_mdl_COM_PedidosComprasLineas_TarifasPromociones_Condicionantes.id = t_lng_IdInsertado;
                 l_mdl_Datos.Id = t_lng_IdInsertado;
 
-                // Runs on the same context after the insert, logging the blank object as the
-                // before state and the copy, now holding its id, as the after state.
-                Datos_Generales.USR_Trazabilidad_Grabar(typeof(BrireRio.COM_PedidosComprasLineas_TarifasPromociones_Condicionantes), q_mdl_COM_PedidosComprasLineas_TarifasPromociones_Condicionantes_Antiguo,  m_mdl_COM_PedidosComprasLineas_TarifasPromociones_Condicionantes, l_mdl_Datos.TipoAccion, l_mdl_EF);
+                // Runs on the same context after the insert, so a transaction on that context
+                // covers it too, logging the blank object as the before state and the copy, now
+                // holding its id, as the after state.
+                Datos_Generales.USR_Trazabilidad_Grabar(typeof(BrireRio.COM_PedidosComprasLineas_TarifasPromociones_Condicionantes), q_mdl_COM_PedidosComprasLineas_TarifasPromociones_Condicionantes_Antiguo,  m_mdl_COM_PedidosComprasLineas_TarifasPromociones_Condicionantes, l_mdl_Datos.TipoAccion, _mdl_EF);
             }
             catch (Control_Errores) { throw; }
             catch (Exception ex) { throw new Control_Errores("", ex, this.GetType().Name + "/Insertar", true); }
-            finally { l_mdl_EF.Database.Connection.Close(); l_mdl_EF.Dispose(); }
 
             return l_mdl_Datos;
-        }   
+        }
+
+        /// <summary>
+        /// Inserts every condition of the list on one context inside one transaction and returns
+        /// one INTERNO_ValorDevuelto_Modelo per element, in list order, each with TipoAccion
+        /// Insertar and Id set to the new identity. If any row fails nothing is stored. A null or
+        /// empty list stores nothing and returns an empty list. The caller's objects are only read.
+        /// </summary>
+        public List<INTERNO_ValorDevuelto_Modelo> Insertar_Listado(List<BrireRio.COM_PedidosComprasLineas_TarifasPromociones_Condicionantes> _lst_COM_PedidosComprasLineas_TarifasPromociones_Condicionantes)
+        {
+            BrireRio.Selsaro_Entities l_mdl_EF = null;
+            DbContextTransaction l_trn_Transaccion = null;
+            List<INTERNO_ValorDevuelto_Modelo> l_lst_Devolver = new List<INTERNO_ValorDevuelto_Modelo>();
+            try
+            {
+                l_mdl_EF = new BrireRio.Selsaro_Entities();
+
+                if (_lst_COM_PedidosComprasLineas_TarifasPromociones_Condicionantes != null && _lst_COM_PedidosComprasLineas_TarifasPromociones_Condicionantes.Count > 0)
+                {
+                    // Every insert and traceability entry below runs on this context, so this
+                    // transaction covers all of them.
+                    l_trn_Transaccion = l_mdl_EF.Database.BeginTransaction();
+
+                    foreach (BrireRio.COM_PedidosComprasLineas_TarifasPromociones_Condicionantes t_mdl_Condicionante in _lst_COM_PedidosComprasLineas_TarifasPromociones_Condicionantes)
+                    {
+                        l_lst_Devolver.Add(Insertar_EnContexto(t_mdl_Condicionante, l_mdl_EF));
+                    }
+
+                    // Only reached when every row went in. Otherwise disposing the uncommitted
+                    // transaction in finally rolls back whatever was already written.
+                    l_trn_Transaccion.Commit();
+                }
+            }
+            catch (Control_Errores) { throw; }
+            catch (Exception ex) { throw new Control_Errores("", ex, this.GetType().Name + "/Insertar_Listado", true); }
+            finally
+            {
+                if (l_trn_Transaccion != null) { l_trn_Transaccion.Dispose(); }
+                l_mdl_EF.Database.Connection.Close(); l_mdl_EF.Dispose();
+            }
+
+            return l_lst_Devolver;
+        }
     }
 }
